When the activator turns round and leaves the sensor backwards while the additive scene is still loading, that exit is ignored. The load finishes and the scene stays in memory, although the activator has already gone back the other way. It only goes away after another backward exit. A forward exit during an unload is not handled reliably either.

The sensor should end up matching the last heading it saw. A change of mind during a load or unload should take effect as soon as the running operation ends, without overlapping operations. Perpendicular exits should still do nothing.

At present the sensor decides everything at the moment of the exit. A positive dot starts a load if the scene is not loaded and no load coroutine is running, and a negative dot starts an unload only if scene.isLoaded is true. Nothing records what the activator wanted, so an exit that arrives at an inconvenient moment is simply lost.

Take an exit with a dot of 0.8, followed by one with -0.6 before loading finishes. The first starts LoadSceneAsync. The second reaches the dot < 0 branch, finds scene.isLoaded false and does nothing. The coroutine then allows activation and the scene appears behind an activator that has already turned back. Nothing unloads it until some later backward exit, which may never come.

The opposite order is weak too. With -0.6 and then 0.8 during the unload, the result hangs on what isLoaded reads while Unity is still unloading. If it reads true, the forward exit is dropped. If it reads false, a load starts on top of the unload, and both share the asyncOperation field. The unload handler then sets that field to null, and a coroutine that has yet to set allowSceneActivation on it would hit a null reference. I have not settled which reading Unity gives, and the sensor should not depend on it.

So I want to remember the wanted state instead of acting on each exit in isolation. A private boolean, wantsLoaded, takes the sign of the last non-zero dot, and a method called FollowHeading compares it with scene.isLoaded. While a load coroutine exists or asyncOperation is set, it returns at once; otherwise it starts whichever operation is needed, or none. With 0.8 then -0.6, the second exit now stores false and returns, and the end of the load calls FollowHeading again, which starts the unload. With 0.8, -0.6, 0.8 during one load, the final value is true, the scene is loaded, and nothing further happens. A dot of exactly 0 leaves the remembered heading alone.

I considered cancelling the load when the activator turns back, but Unity offers no way to abort an AsyncOperation from LoadSceneAsync, and leaving activation held back would keep a half-finished load around. Letting it finish and then unloading is the dependable route. The cost is that the scene is briefly active before it goes, and the loading UI runs to the end as usual. A queue of exits would be more than is needed, since only the last heading matters.

The end of the coroutine needs care. It clears loadSceneCoroutine one frame after allowing activation, and activation may well take longer than a frame. If FollowHeading ran at that point, the scene could still be unfinished and the remembered heading would be lost after all. I therefore keep hiding the UI after that one frame, but hold the coroutine open until the load handler has cleared asyncOperation, just as the unload handler does. Only then is the field reset and the heading followed. This does rely on the configured name matching the name Unity reports for the scene, because otherwise the wait never ends.

On the unload side, the handler calls FollowHeading after storing the unloaded scene, so isLoaded reads false and a remembered forward heading starts a fresh load. If UnloadSceneAsync returns null, asyncOperation stays null and a later exit can try again, so the sensor does not lock itself out.

No public field or signature changes, so a test that adds the component to an object with a BoxCollider compiles as it does today. Tests worth having are a backward exit during a load ending with the scene unloaded, a forward exit during an unload ending with it loaded, a double reversal during one load leaving it loaded, and a perpendicular exit changing nothing.

@@ -4,7 +4,8 @@
  * activator's rigidbody velocity, or from its transform forward when there is no rigidbody or it
  * is still. A positive dot product starts a coroutine that loads the scene with activation held
  * back and shows fill progress. A negative one starts an unload. The load and unload handlers
- * refresh the cached Scene and remove both subscriptions.
+ * refresh the cached Scene and remove both subscriptions. A heading that arrives while a load or
+ * unload is still running is remembered and followed once that operation has ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,7 @@
 		private Scene scene;
 		private AsyncOperation asyncOperation;
 		private Coroutine loadSceneCoroutine;
+		private bool wantsLoaded;
 	
 		private void Start() {
 				// The trigger setting is forced so that OnTriggerExit fires for the activator.
@@ -79,22 +81,27 @@
 						}
 				}
 
-				if (dot > 0) {
-						// The coroutine check stops a second exit from starting another load while
-						// one is still running.
-						if (!scene.isLoaded && loadSceneCoroutine == null) {
-								loadSceneCoroutine = StartCoroutine(LoadSceneAsync());
-						}
+				if (dot != 0) {
+						wantsLoaded = dot > 0;
+						FollowHeading();
 				}
-				else if (dot < 0)
+		}
+
+		private void FollowHeading() {
+				// Only one load or unload runs at a time. When it ends, this method is called
+				// again, so the last heading wins.
+				if (loadSceneCoroutine != null || asyncOperation != null)
+						return;
+
+				if (wantsLoaded && !scene.isLoaded) {
+						loadSceneCoroutine = StartCoroutine(LoadSceneAsync());
+				}
+				else if (!wantsLoaded && scene.isLoaded)
 				{
-						if (scene.isLoaded)
-						{
-								// The subscription comes before the unload starts so that the
-								// handler sees it complete.
-								SceneManager.sceneUnloaded += OnSceneUnloaded;
-								asyncOperation = SceneManager.UnloadSceneAsync(additiveSceneName);
-						}
+						// The subscription comes before the unload starts so that the
+						// handler sees it complete.
+						SceneManager.sceneUnloaded += OnSceneUnloaded;
+						asyncOperation = SceneManager.UnloadSceneAsync(additiveSceneName);
 				}
 		}
 
@@ -116,13 +123,21 @@
 				UpdateLoadingProgress(1);				
 				
 				// Activation is allowed only after the bar reaches 1. One frame later the UI is
-				// hidden and the coroutine field is cleared so a new load can start.
+				// hidden.
 				asyncOperation.allowSceneActivation = true;
 				yield return null;
 
 				ActivateUI(false);
 
+				// Activation can take more than a frame; the load handler clears asyncOperation
+				// when the scene is really there.
+				while (asyncOperation != null) {
+						yield return null;
+				}
+
+				// The activator may have turned back during the load.
 				loadSceneCoroutine = null;
+				FollowHeading();
 		}
 
 		private void OnSceneLoaded(Scene scene, LoadSceneMode mode) {
@@ -150,6 +165,9 @@
 						// Storing the unloaded scene makes isLoaded read false, so the next
 						// forward exit can load it again.
 						this.scene = scene;
+
+						// The activator may have headed forward again during the unload.
+						FollowHeading();
 				}
 		}
 
